Every camera test repeats the same opening by hand: it resets the engine loop, creates a camera named "Main Camera" at the origin and tags it MainCamera. Three of the four tests then also build a CameraListener and register it with the manager in two more lines. These copies add noise to each test. They also leave room for one test to drift, for example by forgetting the tag or the reset. I want this shared setup written once, so each test shows only what sets it apart. Every assertion, and the order of every step, stays as it is.

All four tests in this class start the same way. Each calls EngineLoop.Reset(), then NewCamera("Main Camera", Vector3.zero), then sets main.tag = "MainCamera". Only after that does each call PushScene.Build, with its own tweak or none. In the first three tests, right after the CameraManager.Singleton lookup, the same two lines appear again: one creates a CameraListener and one passes it to cm.AddListener. Only the lines in between differ from test to test: the minimap added as a secondary, the CameraTravel component destroyed, the minimap built without an AudioListener, or no tweak at all.

This repetition is the weakness. The tag is what makes the camera count as the main camera. If a new test copies the block and misses the tag, or misses the reset, it fails in a confusing way or depends on leftovers from an earlier test. Putting the opening in one helper makes each test's first line say "start from a clean loop with a main camera". The build tweak then stands out as the part that matters.

I am adding two small static helpers next to NewCamera, in the same style. StartWithMainCamera resets the loop, makes the tagged main camera and returns it. Listen(cm) creates a CameraListener, registers it with the given manager and returns it. I considered one bigger helper that also calls PushScene.Build and fetches the singleton, taking the build action as a parameter. I decided against it because order matters here. In the first test, the minimap is created before the build, and the door is created after the build. Folding the build into the helper would either hide that order or need extra parameters. Two narrow helpers keep every call at exactly the position it holds today.

Order matters for the listener as well. Its recorded calls are compared as a whole list. In the first test the expected list begins with "secondary Minimap", which comes from cm.AddCamera(minimap) after the listener is registered. Listen is therefore called at the same point, after CameraManager.Singleton and before any AddCamera. Take that first test as an example. Now, the listener is added, then AddCamera(minimap) and AddCamera(door) run, and the log starts with "secondary Minimap". Under the new lines the same three calls run in the same order, so the expected list of seven entries stays unchanged. The main camera must also exist, tagged, before PushScene.Build runs, because the build probably looks the camera up by its tag. The helper call therefore stays above each Build.

The first three tests still use the main camera afterwards, through Assert.Same(main, ...), main.enabled and main.GetComponent<AudioListener>(). So they keep the returned value in a local named main. The fourth test never reads main after tagging it, so it calls StartWithMainCamera() and ignores the result instead of keeping an unused local. Likewise, the listener is kept in a local named listener wherever listener.m_Calls is asserted. The fourth test registers no listener today and gets none now.

Nothing in CameraListener, TravelListener or NewCamera changes. The new helpers are private static members of the test class, so nothing outside relies on them. The comments above each build still describe what that test sets up, so none of them becomes false. There is no test for the helpers themselves. Their behaviour is pinned by the existing assertions: the second test still checks Assert.Same(main, cm.GetCurrentCamera()), which holds only if the helper tagged the camera and Build picked it up. The first test still checks the exact call order, which holds only if Listen registers before the cameras are added.

The edits fall in five places. The helpers go after NewCamera. Then each of the four tests gets one edit. In the first three tests, the main-camera opening and the listener lines sit only a few lines apart, so each is handled as a single block that keeps the lines in between untouched. In the fourth test, only the opening shrinks to one line.

After the change, each test body starts with one line for the common setup, then its specific build. It registers its listener in one line where it has one. Assertions, arguments, positions and expected call lists all stay exactly as they are.

@@ -36,20 +36,33 @@
 			return go.GetComponent<Camera>();
 		}
 
-		[Fact]
-		public void CamerasSwitchByCutAndByTravelAndTellTheirListeners()
+		// Resets the engine loop and makes the tagged main camera every scene is built around.
+		static Camera StartWithMainCamera()
 		{
 			EngineLoop.Reset();
 			Camera main = NewCamera("Main Camera", Vector3.zero);
 			main.tag = "MainCamera";
+			return main;
+		}
+
+		static CameraListener Listen(CameraManager cm)
+		{
+			CameraListener listener = new CameraListener();
+			cm.AddListener(listener);
+			return listener;
+		}
+
+		[Fact]
+		public void CamerasSwitchByCutAndByTravelAndTellTheirListeners()
+		{
+			Camera main = StartWithMainCamera();
 			Camera minimap = NewCamera("Minimap", new Vector3(0f, 50f, 0f));
 			// Added as a secondary during the build, the minimap is on from the start while the
 			// door stays off.
 			PushScene.Build(push => push.GetComponent<CameraManager>().m_PlayerSecondaryCameras.Add(minimap.gameObject));
 			Camera door = NewCamera("Door", new Vector3(10f, 0f, 0f));
 			CameraManager cm = CameraManager.Singleton;
-			CameraListener listener = new CameraListener();
-			cm.AddListener(listener);
+			CameraListener listener = Listen(cm);
 			cm.AddCamera(minimap);
 			cm.AddCamera(door);
 			EngineLoop.Run(1);
@@ -82,16 +95,13 @@
 		[Fact]
 		public void ATravelWithoutCameraTravelActivatesNothing()
 		{
-			EngineLoop.Reset();
-			Camera main = NewCamera("Main Camera", Vector3.zero);
-			main.tag = "MainCamera";
+			Camera main = StartWithMainCamera();
 			// Without CameraTravel a travel request is refused, as is an unknown name, and nothing
 			// changes or is reported.
 			PushScene.Build(push => Object.DestroyImmediate(push.GetComponent<CameraTravel>()));
 			Camera door = NewCamera("Door", Vector3.one);
 			CameraManager cm = CameraManager.Singleton;
-			CameraListener listener = new CameraListener();
-			cm.AddListener(listener);
+			CameraListener listener = Listen(cm);
 			cm.AddCamera(door);
 
 			Assert.False(cm.ActivateCamera("Door", true));
@@ -103,16 +113,13 @@
 		[Fact]
 		public void SecondaryCamerasWithoutAnAudioListenerTurnOnAndOff()
 		{
-			EngineLoop.Reset();
-			Camera main = NewCamera("Main Camera", Vector3.zero);
-			main.tag = "MainCamera";
+			Camera main = StartWithMainCamera();
 			// This minimap has no AudioListener, yet it goes off and on with the cuts.
 			GameObject minimap = new GameObject("Minimap", typeof(Camera));
 			PushScene.Build(push => push.GetComponent<CameraManager>().m_PlayerSecondaryCameras.Add(minimap));
 			Camera door = NewCamera("Door", Vector3.one);
 			CameraManager cm = CameraManager.Singleton;
-			CameraListener listener = new CameraListener();
-			cm.AddListener(listener);
+			CameraListener listener = Listen(cm);
 			cm.AddCamera(minimap.GetComponent<Camera>());
 			cm.AddCamera(door);
 			Assert.True(minimap.GetComponent<Camera>().enabled);
@@ -127,9 +134,7 @@
 		[Fact]
 		public void ACameraGoneWithItsSceneIsForgottenAndItsNameFreed()
 		{
-			EngineLoop.Reset();
-			Camera main = NewCamera("Main Camera", Vector3.zero);
-			main.tag = "MainCamera";
+			StartWithMainCamera();
 			PushScene.Build();
 			CameraManager cm = CameraManager.Singleton;
 			Camera screen = NewCamera("Screen", Vector3.one);
